The list item manager does more work than it needs once it has found an item. Replacing a modified item searches the list again for a position already known, then removes and reinserts. Stepping to the previous or next item spells out each end of the list in its own nested branch. Please simplify both so the found position is used directly, with the same resulting items and order.

Both spots start from a lookup that has already produced an item together with its index, and both then fail to make good use of that index. When a modified item is put back, the code calls IndexOf on foundItem.Item, although the comment right above it admits that the answer equals foundItem.Index. It then calls RemoveAt and Insert at that same position, so entries behind it probably shift down and back up again just to end where they were. The second scan and the double shift buy nothing, and a reader has to work out why they are there.

The neighbour step has a different form of the same awkwardness. It has two outer branches for the direction, each with an inner check for its end of the list and two returns. The rule underneath is short: move one position and stay inside the list. I can say that directly by computing a single index, with Math.Min capping it at Count - 1 going forward and Math.Max capping it at 0 going back, followed by one return. Extracting a helper per direction would keep the duplication and only move it, so I prefer the clamped index.

Take three items A, B, C. Next from C has index 2, which equals Count - 1, so today the last item C comes back; the new expression takes the smaller of 3 and 2 and also gives C. Next from B takes the smaller of 2 and 2 and gives C, as now. Previous from A takes the larger of -1 and 0 and gives A, as now. With a single item both directions stay at index 0. The navigation action relies on both steps, so returning the found item at the ends, rather than null, has to survive.

For the replacement, if B at index 1 is modified, the present lines look up 1 again, shrink the list to A, C and insert the clone between them. Assigning the clone to index 1 gives the same A, clone, C without the intermediate short list. The clone is still made and updated before the list is touched, so the found ListItem itself is not edited. The one observable difference would be for a list type that announces its changes: it would see one replacement instead of a removal and an insertion. These are probably plain lists, but that is still worth checking. An IndexOf based on a custom equality could in theory have picked an earlier equal entry; using the found index rules that out.

A test should pin down that modifying a middle item keeps the count and the positions of its neighbours, puts a different instance at the found index and leaves the old instance's values alone. For stepping, it should cover both directions from the first, middle and last items, plus a one-item list, since the clamping at the ends is where a slip would show.

@@ -344,13 +344,9 @@
             ListItem copiedListItem = foundItem.Item.Clone();
             this.UpdateListItemByCard(copiedListItem, card);
 
-            // The index is found again by reference. It equals foundItem.Index, because nothing
-            // changed the list in between.
-            int index = this._Items.IndexOf(foundItem.Item);
-
-            // Removing and then inserting at the same index keeps the item in its old position.
-            this._Items.RemoveAt(index);
-            this._Items.Insert(index, copiedListItem);
+            // Nothing has changed the list since the search, so assigning at the found index
+            // keeps the item in its old position.
+            this._Items[foundItem.Index] = copiedListItem;
 
             return true;
         }
@@ -393,24 +389,12 @@
                 return null;
             }
 
-            if (next)
-            {
-                //found list item is last in the list
-                if (foundItem.Index == this._Items.Count - 1)
-                {
-                    return this._Items[this._Items.Count - 1];
-                }
-                return this._Items[foundItem.Index + 1];
-            }
-            else
-            {
-                //found list item is first in the list
-                if (foundItem.Index == 0)
-                {
-                    return this._Items[0];
-                }
-                return this._Items[foundItem.Index - 1];
-            }
+            //at either end of the list the found list item itself is returned
+            int neighborIndex = next ?
+                Math.Min(foundItem.Index + 1, this._Items.Count - 1) :
+                Math.Max(foundItem.Index - 1, 0);
+
+            return this._Items[neighborIndex];
         }
 
         /// <summary>
